The free-spin award is fixed in code: any spin with three or more cells showing symbols 10–12 adds exactly 10 free spins, and fewer adds none. Designers want to set the award per scatter count from the inspector, for example 10, 15 and 20 for three, four and five scatters. Today that needs a code change. Existing scenes should keep today's award unless someone changes it.

CalcFreeSpinCount counts the cells in GameState.CurrentGame.ReelSymbols that hold a value above 9 and below 13. It then sets add to 10 when that count is at least 3, and to 0 otherwise. Both the threshold and the number of spins are literals inside the method. The rest of the free-spin flow follows from add alone. first is set when freespin was 0 and add is positive, freespin and freespinFullCount grow by add, and a retrigger on the last spin clears both first and last. So the only gap is where add comes from.

I want a serialized integer table indexed by the scatter count, with counts beyond the end using the last entry. This covers both the threshold and graduated awards in one inspector field. The default { 0, 0, 0, 10 } reproduces the current rule exactly. A count of 0, 1 or 2 reads 0, and any count of 3 or more clamps to index 3 and reads 10. Unity fills a newly added serialized field from its initializer on existing instances, so prefabs keep today's behaviour. I considered two separate fields, a minimum count and a spin amount. That cannot express "more scatters, more spins", so it would just move the literals into the inspector without adding anything.

The lookup sits in a small private helper so CalcFreeSpinCount stays readable. The helper returns 0 for a null or empty table. It also clamps negative entries to 0, because a negative add would push freespin below zero and confuse the freespin > 0 checks in SpinStartMessage and PostSpin. The rule for first is unchanged because it still tests add > 0, and so is the last-and-first retrigger rule. The method comment currently says three or more add 10 spins. I am rewording it to describe the table, while keeping the retrigger example valid under the default.

Some examples. With the default table and four scatter cells, today's code gives add 10 and the new code clamps index 4 to 3 and also gives 10. With two scatter cells both give 0. With the table set to { 0, 0, 0, 10, 15, 20 } and five scatter cells, today's code still gives 10, while the new code reads index 5 and gives 20, so freespinFullCount becomes 20 and the first free spin shows 1 of 20. A board with seven scatter cells clamps to index 5 and also gives 20.

Nothing else in the file needs to change. StopReelMessage and ApplyWinInfo only decide sounds and frames from the same 10–12 range and never look at the award. A test should check these cases. The default table must give 0 below three and 10 at three and above. A longer table must give its per-count values and clamp past the end. An empty table and a negative entry must both give 0. A retrigger on the final free spin must still clear first and last.

@@ -75,6 +75,11 @@
 		private Int32 freespinFullCount;
 		private Boolean first;
 		private Boolean last;
+		/// <summary>
+		/// Free spins awarded by how many cells show 10-12, indexed by that count; counts past the
+		/// end use the last entry. The default gives 10 for three or more and none below.
+		/// </summary>
+		[SerializeField] private Int32[] freeSpinAwards = { 0, 0, 0, 10 };
 		
 		/// <summary>
 		/// Sum of win amounts; kept across free spins and cleared after a normal spin or after the
@@ -303,19 +308,34 @@
 		}
 
 		/// <summary>
-		/// Three or more cells showing 10-12 anywhere add 10 spins. Example: the final free spin
-		/// lands three, so freespin goes 0 to 10 and first and last are both cleared; no intro or
-		/// outro plays, full count becomes 20, and the next spin start shows 11 of 20.
+		/// Adds the spins freeSpinAwards gives for the number of cells showing 10-12 anywhere; with
+		/// the default table three or more add 10. Example: the final free spin lands three, so
+		/// freespin goes 0 to 10 and first and last are both cleared; no intro or outro plays, full
+		/// count becomes 20, and the next spin start shows 11 of 20.
 		/// </summary>
 		private void CalcFreeSpinCount()
 		{
 			Int32 count = GameState.CurrentGame.ReelSymbols.Count(x => x > 9 && x < 13);
-			Int32 add = count >= 3 ? 10 : 0;
+			Int32 add = GetFreeSpinAward(count);
 			first = freespin == 0 && add > 0;
 			freespin += add;
 			freespinFullCount += add;
 			if(last && first)
 				last = first = false;
+		}
+
+		/// <summary>
+		/// Reads the award for scatterCount, clamping to the last entry; an empty table or a
+		/// negative entry gives no spins.
+		/// </summary>
+		private Int32 GetFreeSpinAward(Int32 scatterCount)
+		{
+			if (freeSpinAwards == null || freeSpinAwards.Length == 0)
+			{
+				return 0;
+			}
+			Int32 index = Mathf.Min(scatterCount, freeSpinAwards.Length - 1);
+			return Mathf.Max(0, freeSpinAwards[index]);
 		}
 
 		/// <summary>
